The IMongoQuery overload of FindAsPage in the staff business layer holds a long inline block that turns position and department codes into names. Two lookup variables are declared outside the loop and reassigned on every pass, and the department part is nested four levels deep. The result is hard to read, and the other overloads can only describe the translation as something they "don't do". I want the translation pulled out into its own clearly named step, with each kind of field handled separately. Results, lookup order and call counts must stay exactly as they are.

Today the IMongoQuery overload of FindAsPage does two jobs in one body. First it asks the DAL for the page and the out total. Then, inside a `#region 转换字段值` block, it creates a `TB_System_DepartmentBLL` and a `TB_System_PositionBLL` and walks every record. For each record it replaces `Post` with the matching `PositionName`. If the record has at least one department, it replaces `Department[0].One` with the department's `DepName` and `Department[0].Second` with the name of the matching sub-item. The DAL call is one line, and the translation wrapped around it is over forty.

The block is awkward in a specific way. `tbdepart` and `tbPosition` are declared as null before the loop and reassigned inside it. The comment there has to reassure the reader that nothing carries over between records, because the shape of the code invites that doubt. The department branch nests an `if` inside an `if` inside the loop, and it repeats `item.Department[0]` four times. All four of those repeats are assignments or lookups that depend on that element. A reader has to hold the whole nesting in mind to see that the position translation and the department translation are independent of each other.

What I want is for the paged search to say "load, then translate" in two lines. The translation should live in private methods: one that walks the list, one for the position, one for the department. Each lookup result then becomes a local declared where it is assigned. The cross-iteration worry disappears by construction, not by comment. The department method can use early returns for "no department" and "no match", which flattens the nesting.

I am keeping the two helper BLL objects created once per FindAsPage call. The outer method creates them and hands them to the per-record methods as parameters. Creating them inside the per-record methods would be shorter, but it would add object construction per record, and that is a change in behaviour I am not asked for. Turning them into fields would change their lifetime from per-call to per-instance, which is also out of scope. Passing them in keeps the current lifetime exactly.

Order of work per record matters if either GetByCode has side effects or shares a connection. Today each record gets its position lookup first and then its department lookup, and then the loop moves to the next record. The new outer loop calls the position method and then the department method for the same item before moving on, so the interleaving of calls is identical. A page of 20 staff still means up to 40 GetByCode calls, and I keep that note next to the per-record work, where it applies.

Inside the department method I take `item.Department[0]` into a local once. This is only safe if the element type is a reference type. It must be, because the current code assigns `item.Department[0].One = ...` directly on a list indexer, and that would not compile for a struct element. Writes through the local therefore land on the same object in the list. The sub search lambda compares `p.Code` against the local's `Second`. That reads the same value the current code reads through `item.Department[0].Second`, and the search happens before `Second` is overwritten, just as today.

The null and empty handling stays exactly as it is. A null `Department` or a count of zero skips the department lookup entirely. A null result from `bllDepart.GetByCode` leaves both `One` and `Second` as codes. A null `Sub` list or no matching sub-item leaves `Second` as its code while `One` already holds the name. A null `tbPosition` leaves `Post` as its raw code. If `Department[0]` itself were null, the current code throws a null reference on `.One`, and the new code throws the same way on `first.One`. I am not adding a guard there, because that would be a behaviour change dressed up as a refactor.

Here is an example. Take a record with `Post` "P1", where the position lookup finds "Manager", and one department entry with `One` "D1" and `Second` "S2". Suppose D1 resolves to a department named "Sales" whose `Sub` contains an item with code "S2" and name "East". Under the current lines the record comes back with `Post` "Manager", `One` "Sales" and `Second` "East". Under the new lines the position method sets "Manager", and the department method sets "Sales" and then "East". The result is the same three values, from the same two lookups in the same order.

A second example is the kind of record the back-office tests create. It has a `Post` such as "P" plus a suffix, and `Department = new List<Department>()`. The current code calls the position lookup, finds the list empty, and skips the department block. The new code calls the position method, and then the department method returns immediately on `Count == 0`. `Post` is either translated or left alone exactly as before, and no department lookup happens in either version.

The returned list is still the list the DAL produced, modified in place. `TranslateCodes` returns nothing and the caller still returns `list`. The test that calls `.Single()` on the page and the one that queries two job numbers with `Query.In` get the same objects with the same field values they get today. The out total is filled by the DAL before any translation, so it is untouched.

The other untranslated overloads carry comments that describe themselves by contrast with "the IMongoQuery paged search" or "code-to-name translation". That contrast still holds. Now that the translation has a name, those comments can point at it directly, so a reader of the lambda overload knows exactly which step it skips. I am not changing what those overloads return. The lambda FindAsPage stays untranslated, since making the overloads consistent would change results for existing callers and is a separate decision.

I am placing the helpers in their own region at the end of the class rather than between the query and update regions. The public surface then reads as before, and the private mechanics sit below it. The header comment gets a short addition saying the translation lives in private helpers. Everything else it says about the two FindAsPage overloads remains accurate.

Nothing outside this class should notice any of this. The new methods are private, and no public signature, default or return value moves. The account BLL only uses GetByJobNumber, which is untouched. The department and position BLLs are probably unaffected as well, since I only call their existing `GetByCode`, exactly as before.

A test worth pinning down is the case the current tests do not reach. It would seed a department with a `Sub` list and a staff record whose first entry references both codes, then assert that FindAsPage through IMongoQuery returns `DepName` in `One` and the sub name in `Second`. A companion would give `Second` a code absent from `Sub` and check that `One` is translated while `Second` keeps its code. Together these fix the partial-translation behaviour that the early returns must preserve.

@@ -4,7 +4,9 @@
  * loads a page and then rewrites each record in place, replacing the Post position code with a
  * position name and the first department's One and Second codes with names, using
  * TB_System_PositionBLL and TB_System_DepartmentBLL. The lambda overload skips this step, so the
- * two overloads return differently filled objects for the same data. UpdateDocs(string, model)
+ * two overloads return differently filled objects for the same data. The translation itself lives
+ * in the private TranslateCodes step, which handles Post and Department[0] in separate helpers.
+ * UpdateDocs(string, model)
  * stamps a parsed id onto the model before a by-id update, and RemoveDocs(string) deletes a
  * comma-separated id list with one _id $in query.
  */
@@ -92,8 +94,8 @@
         public IList<TB_System_Staff> FindAsByWhere(Expression<Func<TB_System_Staff, bool>> queryExpression, int limit,
             Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            // Capped lambda search. Unlike the IMongoQuery paged search, results here keep their
-            // raw Post and Department codes.
+            // Capped lambda search. Unlike the IMongoQuery paged search, results here skip
+            // TranslateCodes and keep their raw Post and Department codes.
             IList<TB_System_Staff> list = dal.FindAsByWhere(queryExpression, limit, orderby, fields);
             return list;
         }
@@ -109,7 +111,7 @@
         public IList<TB_System_Staff> FindAsByWhere(IMongoQuery query, int limit,
             Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            // Capped IMongoQuery search, also returned without code-to-name translation.
+            // Capped IMongoQuery search, also returned without TranslateCodes.
             IList<TB_System_Staff> list = dal.FindAsByWhere(query, limit, orderby, fields);
             return list;
         }
@@ -127,7 +129,8 @@
         public IList<TB_System_Staff> FindAsPage(Expression<Func<TB_System_Staff, bool>> queryExpression, out long recordCountcount,
             Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // Paged lambda search returned untranslated, so Post and Department still hold codes.
+            // Paged lambda search returned without TranslateCodes, so Post and Department still
+            // hold codes.
             IList<TB_System_Staff> list = dal.FindAsPage(queryExpression, out recordCountcount, orderby, page, itemCount, fields);
             return list;
         }
@@ -148,48 +151,9 @@
             // The DAL fills the out total and the page first, and the translation below runs only
             // over the records on this page.
             IList<TB_System_Staff> list = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
-            #region 转换字段值
-            // Both lookup results are declared once and reassigned for each record. Each is
-            // written before it is read in an iteration, so nothing carries over between records.
-            TB_System_Department tbdepart = null;
-            // The department and position helpers are created on every call rather than kept as
-            // fields.
-            TB_System_DepartmentBLL bllDepart = new TB_System_DepartmentBLL();//部门
-            TB_System_PositionBLL bllPosition = new TB_System_PositionBLL();
-            TB_System_Position tbPosition = null;
             // Records are changed in place, so the list returned is the same list the DAL
             // produced.
-            foreach (var item in list)
-            {
-				// Each record costs one position lookup plus, when it has a department, one
-				// department lookup. A page of 20 staff therefore means up to 40 GetByCode calls.
-				tbPosition = bllPosition.GetByCode(item.Post);
-                // When no position matches, Post keeps its raw code, so a page can mix names and
-                // codes.
-                if (tbPosition != null)
-                    item.Post = tbPosition.PositionName;
-
-				// Only the first department entry is translated.
-				if(item.Department!=null && item.Department.Count>0)
-				{
-					// One holds a department code and is looked up by GetByCode.
-					tbdepart=bllDepart.GetByCode(item.Department[0].One);
-					// With no department match, both One and Second are left as codes.
-					if(tbdepart!=null)
-					{
-						// One is overwritten before Second is resolved. The sub search compares
-						// against tbdepart.Sub and not against One, so this order does not affect
-						// it.
-						item.Department[0].One=tbdepart.DepName;
-						// When no sub-item has this code, or there is no Sub list, Second keeps its code.
-						var sub = tbdepart.Sub == null ? null : tbdepart.Sub.Find(p => p.Code == item.Department[0].Second);
-						// A matching sub-item supplies the name that replaces the code in Second.
-						if (sub != null)
-							item.Department[0].Second = sub.Name;
-					}
-				}
-            }
-            #endregion
+            TranslateCodes(list);
             // The returned objects now hold display names instead of codes in Post and
             // Department[0], so they no longer mirror the stored documents.
             return list;
@@ -285,5 +249,66 @@
         }
 
         #endregion
+
+        #region 转换字段值===================================
+        /// <summary>
+        /// 将一页员工记录中的岗位、部门编码转换为名称
+        /// </summary>
+        /// <param name="list">员工记录</param>
+        private void TranslateCodes(IList<TB_System_Staff> list)
+        {
+            // The department and position helpers are created on every call rather than kept as
+            // fields, and are shared by all records on the page.
+            TB_System_DepartmentBLL bllDepart = new TB_System_DepartmentBLL();//部门
+            TB_System_PositionBLL bllPosition = new TB_System_PositionBLL();
+            foreach (var item in list)
+            {
+                // Each record costs one position lookup plus, when it has a department, one
+                // department lookup. A page of 20 staff therefore means up to 40 GetByCode calls.
+                TranslatePost(item, bllPosition);
+                TranslateDepartment(item, bllDepart);
+            }
+        }
+
+        /// <summary>
+        /// 将岗位编码转换为岗位名称
+        /// </summary>
+        /// <param name="item">员工记录</param>
+        /// <param name="bllPosition">岗位业务对象</param>
+        private void TranslatePost(TB_System_Staff item, TB_System_PositionBLL bllPosition)
+        {
+            TB_System_Position tbPosition = bllPosition.GetByCode(item.Post);
+            // When no position matches, Post keeps its raw code, so a page can mix names and
+            // codes.
+            if (tbPosition != null)
+                item.Post = tbPosition.PositionName;
+        }
+
+        /// <summary>
+        /// 将第一个部门的编码转换为部门名称
+        /// </summary>
+        /// <param name="item">员工记录</param>
+        /// <param name="bllDepart">部门业务对象</param>
+        private void TranslateDepartment(TB_System_Staff item, TB_System_DepartmentBLL bllDepart)
+        {
+            // Only the first department entry is translated.
+            if (item.Department == null || item.Department.Count == 0)
+                return;
+            var first = item.Department[0];
+            // One holds a department code and is looked up by GetByCode.
+            TB_System_Department tbdepart = bllDepart.GetByCode(first.One);
+            // With no department match, both One and Second are left as codes.
+            if (tbdepart == null)
+                return;
+            // One is overwritten before Second is resolved. The sub search compares against
+            // tbdepart.Sub and not against One, so this order does not affect it.
+            first.One = tbdepart.DepName;
+            // When no sub-item has this code, or there is no Sub list, Second keeps its code.
+            var sub = tbdepart.Sub == null ? null : tbdepart.Sub.Find(p => p.Code == first.Second);
+            // A matching sub-item supplies the name that replaces the code in Second.
+            if (sub != null)
+                first.Second = sub.Name;
+        }
+        #endregion
     }
 }
